The oven's dwell time starts counting the moment the setpoint is sent, whatever the chamber is actually reading. A slow chamber can therefore use up the whole soak while it is still ramping, and the reading that comes back may be far from the target. Callers need a way to have dwell count only once the chamber is within a chosen band of the target. Existing two-argument calls must behave exactly as they do today.

Today GoToTemp counts dwell from the first pass. Each pass resends the setpoint, sleeps, reads with GetTemp, leaves if iTimeLeft is below zero, sleeps again, then calls prog.IncPos and decrements iTimeLeft. Nothing compares fReadBackTemp with fpTemp. The run length is fixed by dwell alone. The program calls GoToTemp with a dwell of 0 and stores the result as the actual temperature, so that value is whatever the chamber read about 1.5 minutes after the setpoint went out. Nothing checks that the chamber arrived.

I want an optional tolerance. Dwell should start counting only once a reading falls within fTolerance degrees of fpTemp. The existing two-argument GoToTemp stays public under the same name. It forwards to a three-argument form with a negative tolerance, and a negative tolerance means "count at once". In that case bSettled starts out true, the break condition reduces to the old iTimeLeft < 0, and IncPos and the decrement run on every pass as before, so current callers see no change. I prefer this to adding a tolerance field to OvenDef. That type is read from the definition file elsewhere, and changing it would touch a stored format. A per-call argument also lets each test point choose its own band.

Once a reading lands inside the band, bSettled latches, so a later drift out of the band does not freeze the countdown. Before settling, the break check is skipped, which means a chamber that never arrives keeps the loop running. GoToTempStop still clears bKeepScanning and ends it, and the summary comment says so. The status line shows "Time left" only after settling. Before that it shows a waiting message with the target, so the operator can tell ramping from soaking. The stop-skips-status behaviour is kept. One edge case needs care: GetTemp returns 0.0 on a failed read, so a target near 0 with a generous tolerance could settle on a failed read. I note this and do not special-case it. A tolerance of exactly 0 requires an exact match, because the comparison is <=. Math is in System, which is already imported.

Take target 85, dwell 0, and readings of 40, 70, 84.5 and 85.2. With the present two-argument form, pass one reads 40, iTimeLeft 0 is not below zero, it drops to -1, and pass two reads 70, breaks and returns 70. With tolerance 1, passes one and two do not count and iTimeLeft stays 0. Pass three reads 84.5, which is within 1, so the loop settles and decrements to -1. Pass four reads 85.2, breaks and returns 85.2.

A test should pin down four things. The two-argument form must give the same pass count and return value as now. A negative tolerance must behave identically. With tolerance set, passes before settling must neither call IncPos nor decrement. After settling, drifting out of the band must not stop the count.

@@ -281,12 +281,23 @@
 		/// another 30 s, so one pass is about a minute and dwell counts minutes. The exit check
 		/// follows the read, so dwell 2 runs passes at 2, 1 and 0 and stops on the fourth read at
 		/// -1, about 3.5 minutes; dwell 0 takes about 1.5. Returns the last reading, or 0 when
-		/// neither link is open.
+		/// neither link is open. This form starts counting dwell at once.
 		/// </summary>
 		public float GoToTemp( float fpTemp, int dwell )
+		{
+			return GoToTemp( fpTemp, dwell, -1.0F );
+		}
+		/// <summary>
+		/// As GoToTemp above, but with fTolerance zero or more the dwell count only starts once a
+		/// reading lies within fTolerance degrees of fpTemp; until then passes repeat without
+		/// counting, and only GoToTempStop ends the wait. A negative fTolerance counts at once.
+		/// </summary>
+		public float GoToTemp( float fpTemp, int dwell, float fTolerance )
 		{
 			float fReadBackTemp = 0.0F;
 			int iTimeLeft;
+			// Once reached, the window is not checked again, so a later drift does not pause dwell.
+			bool bSettled = fTolerance < 0.0F;
 
 			// Setting this here overrides any stop requested before the call; GoToTempStop must
 			// come from another thread while the loop runs.
@@ -308,21 +319,36 @@
 				SetTemp( fpTemp );
 				Thread.Sleep( 30000 );
 				fReadBackTemp = GetTemp();
-				if ( iTimeLeft < 0 )
+				if ( !bSettled && Math.Abs( fReadBackTemp - fpTemp ) <= fTolerance )
+				{
+					bSettled = true;
+					fileSupport.Log( "OVEN", "Reached " + fReadBackTemp.ToString() + " within " + fTolerance.ToString() + " of target" );
+				}
+				if ( bSettled && iTimeLeft < 0 )
 				{
 					break;
 				}
 				Thread.Sleep( 30000 );
-				prog.IncPos( 1 );
-				iTimeLeft--;
+				if ( bSettled )
+				{
+					prog.IncPos( 1 );
+					iTimeLeft--;
+				}
 				// When a stop arrived during the sleeps the status update is skipped and the while
 				// check then ends the loop.
 				if ( bKeepScanning )
 				{
-					// Seconds always show 0 because iTimeLeft counts whole minutes.
-					int iSec = 0;
-					int iMin = iTimeLeft;
-					prog.Status( "Temp " + fReadBackTemp.ToString() + " Time left " + iMin.ToString() + ":" + iSec.ToString() );
+					if ( bSettled )
+					{
+						// Seconds always show 0 because iTimeLeft counts whole minutes.
+						int iSec = 0;
+						int iMin = iTimeLeft;
+						prog.Status( "Temp " + fReadBackTemp.ToString() + " Time left " + iMin.ToString() + ":" + iSec.ToString() );
+					}
+					else
+					{
+						prog.Status( "Temp " + fReadBackTemp.ToString() + " Waiting for " + fpTemp.ToString() );
+					}
 				}
 			}
 			return fReadBackTemp;
